A group does not reliably come back from a save and load as it was. If a group that was built from saved Ids is saved again before its references are resolved, it writes an empty list and its whole membership is lost. Loading also puts the members in project order instead of the order they were saved in, and the next save makes that permanent. Saving should keep references that are still waiting to be resolved, and loading should add members in their saved order. The stored format stays the same, and Ids that loading cannot match are still dropped.

Save builds its array from `_entities` and nothing else. That is right once the members exist, but the constructor taking an id, a name and an int array starts with an empty `_entities` and puts the Ids only in `_savedEntities`. Until Load runs, the membership lives solely in that array, and Save overwrites it with the Ids of zero members. A group built from 7 and 3 and saved at that point ends up holding an empty array. A Load afterwards has nothing left to match, so the loss is silent and permanent.

The second fault is in Load. It walks the primitives and keeps those whose Id is in `_savedEntities`, so the matches come out in the order of the project list. The stored array has an order, because Save writes Ids in member order, but Load uses it only for a membership test. With 7 and 3 saved and the object with Id 3 standing before the one with Id 7 in the primitives, Load today passes 3 and then 7 to Change. The next Save writes 3, 7, and the earlier order is gone.

For the first fault I want the group to remember which Ids it was built from and has not yet run through Load. Reusing `_savedEntities` for this inside Save is tempting but wrong: after one Save it also contains the Ids of real members, so a member removed before a second Save would be carried along as if it were still waiting. A separate `_unloadedIds` field, filled in that one constructor and emptied by Load, keeps the two meanings apart. It carries no `SaveLoad` attribute, so it should not become part of the stored data; the int array keeps its name and type.

Save then writes the member Ids followed by the waiting ones. If an object with Id 9 joins the unresolved group built from 7 and 3, Save writes 9, 7, 3 where it writes only 9 today. I put members first because Load merges its matches into whatever is there, probably behind the existing members, so the stored order agrees with what Load produces. A waiting Id may belong to an object that has already been added through Change, so I exclude member Ids from the waiting part; otherwise that Id would be written twice.

For the order I keep the existing filter and sort its result by each Id's position in `_savedEntities`. Walking the saved Ids and looking each one up would also work, but it would have to decide what happens when two primitives share an Id. The filter takes both today, and a stable sort still does, leaving them in project order. Positions are searched linearly, which is no worse in kind than the `Contains` already there.

Load empties `_unloadedIds` before it calls Change. Change raises Changed, and a handler that saves at that moment should see a group whose loading is over. Ids with no match are therefore forgotten at the next Save, as they are now. Keeping them indefinitely would be risky: if Ids can be reused, which I would have to check, a stale one could later pull an unrelated object into the group. A null array given to the constructor does not trouble Save today, so the new field falls back to an empty array in that case.

Nothing changes in how callers use the group. `ChangeGroup` calls Change with its two sets and swaps them to undo, and that contract is untouched. `StoredSelection` derives from this class and probably passes its saved Ids through the constructor in question. If the project loader fills `_savedEntities` some other way, the waiting Ids would not be recorded, so that still has to be checked.

Tests should pin down four cases: Ids 7 and 3 survive a Save made before Load; a Load against primitives ordered 3, 7 gives members 7, 3, and saving again yields 7, 3; a waiting Id whose object is already a member is written once; and an Id that Load cannot match is absent after the next Save.

@@ -1,8 +1,10 @@
 /*
  * Keeps a duplicate-free set of LCObject-derived members and persists it as their Ids. Change is
- * the one mutation path and raises Changed. Save flattens members to Ids. Load resolves those Ids
- * against the loaded primitives of type T and merges the matches in through Change, so the
- * referenced objects must already be in the list Load receives.
+ * the one mutation path and raises Changed. Save flattens members to Ids, followed by the Ids the
+ * group was built from if Load has not run on them yet. Load resolves the saved Ids against the
+ * loaded primitives of type T and merges the matches in through Change in their saved order, so
+ * the referenced objects must already be in the list Load receives. Ids without a match are
+ * dropped by the next Save.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
 
         #region Fields
         private List<T> _entities;
+
+        // Ids the group was built from that Load has not processed yet. Kept apart from
+        // _savedEntities, which after a Save also holds the Ids of current members.
+        private int[] _unloadedIds = Array.Empty<int>();
         #endregion
 
         #region Constructors
@@ -42,6 +48,8 @@
             Name = name;
             _entities = new List<T>();
             _savedEntities = entities;
+            // Until Load runs, these Ids are the only record of the membership.
+            _unloadedIds = entities ?? Array.Empty<int>();
         }
         #endregion
 
@@ -78,12 +86,26 @@
         #region ISaveLoad
         public void Load(List<ISaveLoad> primitives, int indexInPrimitives, string projectFolderPath)
         {
+            // Primitives come in project order, so the matches are put back in saved order.
             IEnumerable<T> entities = primitives.OfType<T>()
-                                                .Where(a => _savedEntities.Contains(a.Id));
+                                                .Where(a => _savedEntities.Contains(a.Id))
+                                                .OrderBy(a => Array.IndexOf(_savedEntities, a.Id));
+
+            // Cleared before Change, so a Changed handler that saves sees a loaded group.
+            _unloadedIds = Array.Empty<int>();
 
             Change(entities, Array.Empty<T>());
         }
-        public void Save(string projectFolderPath) { _savedEntities = _entities.Select(x => x.Id).ToArray(); }
+
+        public void Save(string projectFolderPath)
+        {
+            int[] memberIds = _entities.Select(x => x.Id).ToArray();
+
+            // An object added through Change before Load may also be among the unloaded Ids,
+            // so those already covered by a member are left out.
+            _savedEntities = memberIds.Concat(_unloadedIds.Except(memberIds))
+                                      .ToArray();
+        }
         #endregion
     }
 }
